The report tests cover curve printing in one direction only: the sample analysis test turns PrintMeasurmentCurve on, prints a titration that has a curve, and looks for a bitmap. A printer that ignored the setting and always printed the curve would still pass, and so would one that printed a stray bitmap in the volume calibration of a step without curve. Please have the tests establish when a curve may and may not appear, including when the setting changes between two reports from the same printer. The rest of the report must still be checked when the curve is absent.

The sample analysis test sets PrintMeasurmentCurve to true on the settings object that the printer received, prints a titration with a Chloride curve, and then asserts that the output contains "BM". These two letters open a bitmap file, so the assertion shows that the curve is printed when it is requested. It says nothing about the opposite case, and a setting is only tested properly when both of its values lead to an observable difference.

The gap is easy to see with a concrete fault. Suppose the printer ignored PrintMeasurmentCurve and drew every curve that it found. The sample analysis test would still pass, because it asks for the curve and gets it. An operator who had turned curves off would get long reports with images that nobody wanted, and this test would not notice.

The volume calibration test has a related weakness. Its name says that the step has no curve, and its operation is indeed created with only a Date. Yet the test does not choose a value for PrintMeasurmentCurve, and after the PrintState check it only looks for "Burette check" in the output. The missing curve is therefore part of the test data, but nothing is asserted about its effect on the report.

Two facts decide whether a curve should appear: the setting, and whether the step carries a curve at all. That gives four combinations, and only the one where both are true should produce a bitmap. I want all four as rows of one theory, with the expected answer written in each row. Computing the answer inside the test with a logical and would be shorter, but explicit rows are easier to read when one of them fails.

To run the four rows I need a titration that can be built with or without its curve. At present the curve is built inline in the sample analysis test, with 21 points and a logistic step. Copying that loop into a second test would leave two versions to keep in step, so I move it into a helper, ChlorideTitration, which takes the date and a withCurve flag. The sample analysis test then adds ChlorideTitration(date, true) in the place where it added its own titration.

The values in the helper have to be the same as today, because the sample analysis test must keep printing the same data. For i = 0 the first argument of the point is about 100.009 and the third is 0. For i = 10 they are 200 and 1.0, and for i = 20 they are about 300 and 2.0. The TitrationResult also keeps its 12.5 mmol concentration and its 200 equivalence point voltage. The only difference is that Curve is assigned after construction instead of in the initializer.

A second helper, ChlorideAnalysis, wraps that titration in a complete sample analysis result with one step. I considered reusing the analysis from the existing test, but it also holds a pH measurement without a curve. With a single step, the answer to whether a bitmap was printed depends on that step alone, which is what the theory needs.

The check for the bitmap becomes a property, CurveIsPrinted, which reads Printed and looks for "BM". Printed decodes each byte into exactly one char, so the search sees the bytes of the file as they are. I need the negative answer as well as the positive one, and string.Contains gives an ordinal comparison for both. The existing assertion in the sample analysis test moves to this property, so the tests share one definition of a printed curve.

A search for two letters has a limit: ordinary text containing "BM" would count as a curve. The names that I use in the new analysis, "Water chloride", "Tap water" and "Tester", do not contain it, and neither does "Burette check". The localized labels probably do not either, but that still has to be checked when the tests first run. I prefer this to parsing the bitmap header, because that would tie the tests to how the image is encoded and sent.

For the row with printCurve false and withCurve true, there is no check today, so a printer that always draws the curve goes unnoticed. With the theory, that same printer makes CurveIsPrinted true while expected is false, and Assert.Equal fails. For the row with printCurve true and withCurve false, a printer that draws an empty chart fails in the same way, and one that stumbles over the missing curve and returns PrintError fails on the PrintState check.

Absence alone would be a poor assertion, because a report that broke off early would also contain no bitmap. Each row therefore also requires the application name, the Chloride result formatted by ResultConcentration itself, and the three closing line feeds. The sample analysis test already checks the closing line feeds for a report with a curve. I expect the same ending without one, since the blank lines probably belong to the report and not to the image, but the first run has to confirm that.

The setting can also change while the printer lives. The sample analysis test sets it after the constructor has handed the settings to the printer, but it prints only once, so a printer that remembered the first value would pass. I add a test that prints the same result three times with the setting on, off and on again. Before each print it deletes the output file, so that a bitmap from the previous report cannot be mistaken for a new one, whether the output is appended or overwritten. File.Delete does not throw when the file is not there yet, so the first round needs no special treatment.

The volume calibration test becomes a theory over both values of the setting. With today's lines, a report that contained "Burette check" and a stray bitmap would pass. With the new lines the same report fails on Assert.False(CurveIsPrinted), for false as well as for true. The true case matters most, because there the printer is asked for a curve that the step does not have. The "Burette check" assertion stays as it is.

I leave the electrode calibration report out of this. Whether it should draw anything of its own, and whether PrintMeasurmentCurve applies to it, would have to be settled first, and a guess in a test would fix behaviour that nobody has decided. The comment at the top of the test class gets a sentence on the curve cases, because its summary would otherwise miss a good part of what the tests now check. Nothing in the printer has to change if it already respects the setting, and if it does not, the failing row shows which combination is wrong.

@@ -4,7 +4,8 @@
  * a per-instance temporary file before building the printer, and `Dispose` deletes that file.
  * `Printed` reads the file back byte for byte, so the heading's escape bytes can be compared
  * exactly. Each test checks the returned `PrintState` and the lines the report contains, and one
- * test makes the output path unwritable to get a print error.
+ * test makes the output path unwritable to get a print error. The curve tests also check that a
+ * bitmap is printed only when `PrintMeasurmentCurve` is set and the step has a curve.
  */
 using System;
 using System.IO;
@@ -51,23 +52,57 @@
             get { return File.Exists(_output) ? Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(_output)) : string.Empty; }
         }
 
+        /// <summary>
+        /// Whether a curve reached the output. A curve is printed as a bitmap, and a bitmap file
+        /// starts with the letters "BM"; the texts used in these tests avoid that pair.
+        /// </summary>
+        private bool CurveIsPrinted
+        {
+            get { return Printed.Contains("BM"); }
+        }
+
+        /// <summary>
+        /// A chloride titration with one result, with or without the curve recorded during it.
+        /// </summary>
+        private static SampleOperationResults ChlorideTitration(DateTime date, bool withCurve)
+        {
+            var titration = new SampleOperationResults { Date = date };
+            if (withCurve)
+            {
+                titration.Curve = new ResultCurve("Chloride", CurveAbscisseType.Volume, CurveOrdinateType.Potential);
+                for (int i = 0; i <= 20; i++)
+                {
+                    // A logistic step in the first value: about 100.009 at i = 0, 200 at i = 10,
+                    // about 300 at i = 20, while i * 0.1 runs from 0 to 2.0 over the 21 points.
+                    titration.Curve.AddPoint(new ResultCurvePoint(100 + 200 / (1 + Math.Exp(10 - i)), 0, i * 0.1, i, 22.5));
+                }
+            }
+            titration.Add(new TitrationResult("Chloride", new ResultConcentration(12.5, ResultConcentrationUnit.mmol), new EquivalencePoint(new Voltage(200)), new Celsius(22.5), new Duration(120, DurationUnit.s), new Volume(1.0)));
+            return titration;
+        }
+
+        /// <summary>
+        /// A sample analysis whose only step is the chloride titration.
+        /// </summary>
+        private static ToutatisResult ChlorideAnalysis(bool withCurve)
+        {
+            var date = new DateTime(2024, 3, 5, 14, 30, 0);
+            var analysis = new SampleAnalysisResults { Solution = new Sample("Tap water", new Amount(50, AmountUnit.mL)) };
+            analysis.Add(ChlorideTitration(date, withCurve));
+            var result = new ToutatisResult { Type = ResultType.SampleAnalysis, ApplicationName = "Water chloride", User = new User("Tester"), Date = date };
+            result.AnalysisResults.Final = analysis;
+            return result;
+        }
+
         [Fact]
         public void PrintsTheSampleAnalysisWithItsApplicationOperatorAndResults()
         {
             var date = new DateTime(2024, 3, 5, 14, 30, 0);
             var operation = new SampleOperationResults { Date = date, ElectrodeName = "pH probe 1" };
             operation.Add(new MeasurementResult("pH", new pH(7.02), new Celsius(22.5), new Duration(30, DurationUnit.s)));
-            var titration = new SampleOperationResults { Date = date, Curve = new ResultCurve("Chloride", CurveAbscisseType.Volume, CurveOrdinateType.Potential) };
-            for (int i = 0; i <= 20; i++)
-            {
-                // A logistic step in the first value: about 100.009 at i = 0, 200 at i = 10, about
-                // 300 at i = 20, while i * 0.1 runs from 0 to 2.0 over the 21 points.
-                titration.Curve.AddPoint(new ResultCurvePoint(100 + 200 / (1 + Math.Exp(10 - i)), 0, i * 0.1, i, 22.5));
-            }
-            titration.Add(new TitrationResult("Chloride", new ResultConcentration(12.5, ResultConcentrationUnit.mmol), new EquivalencePoint(new Voltage(200)), new Celsius(22.5), new Duration(120, DurationUnit.s), new Volume(1.0)));
             var analysis = new SampleAnalysisResults { Solution = new Sample("Tap water", new Amount(50, AmountUnit.mL)) };
             analysis.Add(operation);
-            analysis.Add(titration);
+            analysis.Add(ChlorideTitration(date, true));
             // Set on the same `SystemSettings` instance that the constructor gave the printer.
             _settings.PrintMeasurmentCurve = true;
             var result = new ToutatisResult { Type = ResultType.SampleAnalysis, ApplicationName = "Water pH", User = new User("Anna"), Date = date };
@@ -87,9 +122,43 @@
             // follow their `ToString`.
             Assert.Contains("pH:  " + new pH(7.02), printed);
             Assert.Contains("Chloride: " + new ResultConcentration(12.5, ResultConcentrationUnit.mmol), printed);
-            Assert.Contains("BM", printed);
+            Assert.True(CurveIsPrinted);
             // The report must close with three blank line feeds.
             Assert.EndsWith(Environment.NewLine + Environment.NewLine + Environment.NewLine, printed);
+        }
+
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, false)]
+        public void PrintsACurveOnlyWhenTheSettingAsksForItAndTheStepHasOne(bool printCurve, bool withCurve, bool expected)
+        {
+            _settings.PrintMeasurmentCurve = printCurve;
+
+            Assert.Equal(ToutatisPrinter.PrintState.PrintSuccess, _printer.PrintSampleAnalysis(ChlorideAnalysis(withCurve)));
+
+            Assert.Equal(expected, CurveIsPrinted);
+            // The rest of the report must be there with and without the curve.
+            string printed = Printed;
+            Assert.Contains("ApplicationName: Water chloride", printed);
+            Assert.Contains("Chloride: " + new ResultConcentration(12.5, ResultConcentrationUnit.mmol), printed);
+            Assert.EndsWith(Environment.NewLine + Environment.NewLine + Environment.NewLine, printed);
+        }
+
+        [Fact]
+        public void FollowsTheCurveSettingFromOneReportToTheNext()
+        {
+            ToutatisResult result = ChlorideAnalysis(true);
+            foreach (bool printCurve in new[] { true, false, true })
+            {
+                // Each report starts without the output of the one before it.
+                File.Delete(_output);
+                _settings.PrintMeasurmentCurve = printCurve;
+
+                Assert.Equal(ToutatisPrinter.PrintState.PrintSuccess, _printer.PrintSampleAnalysis(result));
+                Assert.Equal(printCurve, CurveIsPrinted);
+            }
         }
 
         [Fact]
@@ -149,9 +218,12 @@
             Assert.Equal(rejected, printed.Contains("CurrentCalibrationDataUsed"));
         }
 
-        [Fact]
-        public void PrintsTheVolumeCalibrationOfAStepWithoutCurve()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PrintsTheVolumeCalibrationOfAStepWithoutCurve(bool printCurve)
+        {
+            _settings.PrintMeasurmentCurve = printCurve;
             var operation = new SampleOperationResults { Date = new DateTime(2024, 3, 5, 9, 0, 0) };
             operation.Add(new VolumeCalibrationResult("Volume", new ResultVolume(1.002, VolumeUnit.mL, Resolution.ThreeDecimals), new EquivalencePoint(new Voltage(200)), new Celsius(22.5), new Duration(60, DurationUnit.s)));
             var analysis = new SampleAnalysisResults { Solution = new StandardSolution { Name = "Water" } };
@@ -161,6 +233,8 @@
 
             Assert.Equal(ToutatisPrinter.PrintState.PrintSuccess, _printer.PrintVolumeCalibrationAnalysis(result, false, new Amount(1, AmountUnit.g)));
             Assert.Contains("Burette check", Printed);
+            // The step has no curve, so none may appear even when the setting asks for it.
+            Assert.False(CurveIsPrinted);
         }
 
         [Fact]
